name2token returns 0 for an elevated tool when the vocabulary lists it only under its mapped name, so callers treat a tool the model knows as unknown. Such tools should get their vocabulary token, so that running one still counts towards suggestions.

name2token lower-cases the name it receives, looks it up once in _vocab_map and returns 0 if there is no int entry. An elevated tool has two names: the key in _elevated_tools and the first comma-separated part of the value. If the vocabulary holds only the second name and the caller passes the first, the single lookup misses. Since callers treat 0 as unknown, the tool is probably dropped from the history, or stops a prediction that includes it.

The _elevated_tools map already has the direction I need, with both sides lower-cased, so a second lookup through it is enough. I prefer this to adding alias entries to _vocab_map when it is loaded, because that dictionary also maps "#index" back to names and should keep mirroring the vocabulary file. Placing the fallback in name2token also means that every caller gets the same answer, instead of each one translating names first.

The direct lookup has to stay first, so that a name the vocabulary already lists keeps its present token. Suppose _elevated_tools maps "newbuffer" to "buffer", and the vocabulary has "buffer" at position 12 and no "newbuffer". Today name2token("NewBuffer") gives 0; with the fallback it gives 12. name2token("Buffer") gives 12 both ways, and a name found in neither map still gives 0. If building _elevated_tools fails, the map is empty and the result is 0, as it is now. A vocabulary entry at position 0 still looks unknown, because its token is 0.

The assistant extension checks name2token(toolPath) > 0, so it will start accepting elevated tools passed by their key name, which is the intended effect. The summary says that 0 means the name is not in the vocabulary, so it needs to mention the second name. Tests should pin down the direct match, the match through the elevated name, the precedence of the direct match when both names are listed, and 0 for an unknown tool.

@@ -51,6 +51,7 @@
             string[] vocab);
 
         /// <summary>
+        /// Used by name2token to turn the key name of an elevated tool into its vocabulary name.
         /// Lower-cased key mapped to the first comma-separated part of its value, also lower-cased;
         /// any exception, such as ToDictionary meeting duplicate keys after lower-casing, gives an
         /// empty map.
@@ -120,8 +121,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when the name is not in the vocabulary, and callers treat 0 as unknown. The
-        /// name is lower-cased, so only lower-case vocabulary entries can match.
+        /// Returns 0 when neither the name nor, for an elevated tool, the name it maps to is in the
+        /// vocabulary, and callers treat 0 as unknown. Both names are lower-cased, so only
+        /// lower-case vocabulary entries can match.
         /// </summary>
         public static int name2token(string tool_id_name)
         {
@@ -133,8 +135,15 @@
                 _vocab_map = load_vocab_from_model(_model_config_path!);
             }
 
-            if (_vocab_map?.TryGetValue(tool_id_name.ToLower(), out var vt) == true && vt is int token)
+            string name = tool_id_name.ToLower();
+            if (_vocab_map?.TryGetValue(name, out var vt) == true && vt is int token)
                 return token;
+
+            // predict_next returns elevated tools under their key name, while the vocabulary may
+            // list only the name the key maps to, so try that name before giving up.
+            if (_elevated_tools.Value.TryGetValue(name, out var vocab_name)
+                && _vocab_map?.TryGetValue(vocab_name, out var evt) == true && evt is int elevated_token)
+                return elevated_token;
 
             return 0;
         }
